The Sudoku constructor accepts shapes that cannot be sudokus. It only checks that regions divide the grid and that the cell count is one of the allowed values. So an 8 by 2 grid with 2 by 2 regions, or a 4 by 4 grid with 1 by 1 regions, gets built and handed to the generator and solver. A region size of zero crashes with a division error instead of a clear message.

setProblema has a similar gap. It checks only the first row's length, so a ragged or partly empty grid either crashes mid-check or is stored as if valid.

Both should be rejected with the class's usual descriptive exception.

The constructor validates shape with one test: numFil % numFilReg and numCol % numColReg must both be zero. After that, the switch on numeroCasillas only looks at the total cell count. Nothing ties the grid's side to the region size. Values run from 1 to numeroCasillasRegion, which is also the bound setProblema enforces on each cell. For a sudoku, every row, column and region must hold each of those values exactly once. That is only possible when the grid is square and its side equals the cells in one region.

Two inputs show the hole. An 8 by 2 grid with 2 by 2 regions passes the modulo test, because 8 % 2 and 2 % 2 are both 0. Its numeroCasillas is 16, which the switch maps to the 4 by 4 clue range. It gets four regions of four cells, rows of two cells and columns of eight cells. A column of eight cells cannot hold the values 1 to 4 once each.

A 4 by 4 grid with 1 by 1 regions also passes and also has 16 cells. It ends up with sixteen one-cell regions and a value range of 1 to 1. Both objects are handed to Generador and Solucionador. Those read getNumeroFilas, getNumeroColumnas, getNumeroCasillasRegion and the region sizes from this object, and they probably assume a normal sudoku. What they do with such a shape is undefined at best.

The constructor also never checks for zero or negative sizes. With numFilReg equal to 0, the modulo throws a division-by-zero exception. That is not the java.lang.Exception with a readable message that the class throws everywhere else.

The fix belongs in the constructor, before any size field is assigned and before the collaborators are built. I want three rejections, all in the existing "Imposible crear un sudoku de estas dimensiones." style. The first requires every dimension to be positive, and it runs ahead of the modulo test so the division is always safe. The second requires numFil to equal numCol. The third requires numFilReg times numColReg to equal numFil.

I considered folding the shape rule into the switch, by matching on the side length instead of the cell count. That would change the meaning of TABLA_RANGOS's indexing and the existing comment's intent. Separate checks keep the switch as it is and give each failure its own message.

With these checks, every accepted shape is square with a side of 4, 6, 9, 12 or 16. The region count (numFil / numFilReg) * (numCol / numColReg) then always equals the side. For example, 12 by 12 with 3 by 4 regions gives 4 times 3, which is 12. I update the comment next to numeroRegiones to say so.

The comment above the switch currently presents "any shape with an allowed count" as accepted. That stops being true, so I rewrite it to say that the earlier checks pin each count to one side length, and that both region orientations still pass. The file's header comment lists what the constructor checks, so it gains the new conditions. It also needs to say that setProblema now checks every row.

In setProblema, the size test compares nuevoProblema.Length with numeroFilas and only nuevoProblema[0].Length with numeroColumnas. Take a 4 by 4 sudoku whose third row is new int[2]. The value loop reaches j = 2 on that row and throws an index-out-of-range error rather than "El problema no respeta las dimensiones de este sudoku." A row that is too long passes, its extra cells are never checked, and the array is stored as is. A null row, which a jagged array easily has, throws a null reference error.

I split the test in two. First the row count is checked alone. Then a loop over all rows rejects any row that is null or whose Length differs from numeroColumnas, using the same existing message. The value loop then runs only on a well-formed grid. Since numeroFilas is now always at least 4, indexing row 0 was never the real concern; checking every row is. I leave the whole-array null case alone, since that is outside what this fix is about.

Existing callers keep working. Sudoku(4, 4, 2, 2) and Sudoku(6, 6, 2, 3) satisfy all the new conditions: 2 times 2 is 4 and 2 times 3 is 6. setNumeroPistas, setMaximoSoluciones and getSolucion are untouched. A call such as setProblema with four rows of four ints on a 4 by 4 sudoku behaves exactly as before, including accepting values up to 4. No message text changes; only new messages appear for the newly rejected cases.

Tests should pin down several things. Sudoku(8, 2, 2, 2), Sudoku(4, 4, 1, 1), Sudoku(4, 4, 4, 4) and Sudoku(4, 4, 0, 2) must each throw. Sudoku(12, 12, 3, 4) and Sudoku(12, 12, 4, 3) must each succeed with getNumeroRegiones equal to 12. On a 4 by 4 sudoku, setProblema must throw the dimensions exception for a grid with one short row, one long row or one null row. After such a failure, a previously set problem and its cached solution must be left in place, because the throw happens before problema and solucion are assigned.

@@ -1,7 +1,9 @@
 /*
  * Describes one grid shape and ties it to a Generador and a Solucionador built for that shape. The
- * constructor checks that regions tile the grid and that the cell count is 16, 36, 81, 144 or 256,
- * and that count picks the clue range from TABLA_RANGOS. setProblema validates size and values and
+ * constructor checks that every dimension is positive, that regions tile the grid, that the grid is
+ * square with a side equal to the cells of one region, and that the cell count is 16, 36, 81, 144 or
+ * 256; that count picks the clue range from TABLA_RANGOS. setProblema validates the length of every
+ * row and each value and
  * clears any cached Solucion. getSolucion then solves once and returns the cached result until the
  * next setProblema. generaProblema returns a new Problema without making it the current problem.
  */
@@ -72,9 +74,22 @@
 
 			long t1 = (new java.util.Date()).getTime();
 			
+			// Every size must be positive; a region size of 0 would divide by zero just below.
+			if (numFil <= 0 || numCol <= 0 || numFilReg <= 0 || numColReg <= 0)
+				throw new java.lang.Exception("Imposible crear un sudoku de estas dimensiones. Todas las dimensiones deben ser positivas.");
+			
 			// Example: 6 by 6 with 2 by 3 regions passes; 4 by 4 regions throw, since 6 % 4 = 2.
 			if (numFil % numFilReg != 0 || numCol % numColReg != 0)
 				throw new java.lang.Exception("Imposible crear un sudoku de estas dimensiones. Las regiones no caben bien en la cuadrícula.");
+			
+			// Each row, column and region must hold every value from 1 to numFilReg * numColReg
+			// once, so the grid must be square and its side must equal the cells of one region.
+			// Example: 8 by 2 with 2 by 2 regions has 16 cells but is not square, so it throws;
+			// 4 by 4 with 1 by 1 regions is square but its regions hold 1 cell, so it throws too.
+			if (numFil != numCol)
+				throw new java.lang.Exception("Imposible crear un sudoku de estas dimensiones. La cuadrícula debe tener tantas filas como columnas.");
+			if (numFilReg * numColReg != numFil)
+				throw new java.lang.Exception("Imposible crear un sudoku de estas dimensiones. Cada región debe tener tantas casillas como una fila.");
 			
 			
 			numeroFilas = numFil;
@@ -85,10 +100,11 @@
 			numeroCasillas = numFil * numCol;
 			numeroCasillasRegion = numFilReg * numColReg;
 			// Example: 6 by 6 with 2 by 3 regions gives (6 / 2) * (6 / 3) = 6 regions of 6 cells.
+			// After the checks above the number of regions always equals the number of rows.
 			numeroRegiones = (numFil / numFilReg) * (numCol / numColReg);
 			
-			// Only the cell count picks the case, so any shape with an allowed count, such as 12
-			// by 12 with 3 by 4 regions, is accepted.
+			// Only the cell count picks the case; the checks above already tie each allowed count
+			// to one side length, so 12 by 12 is accepted with either 3 by 4 or 4 by 3 regions.
 			switch (numeroCasillas)
 			{
 				
@@ -158,10 +174,15 @@
 		
 		public virtual void  setProblema(int[][] nuevoProblema)
 		{
-			// Row count and first row length must match the grid; each cell must be 0 for blank or
-			// a value from 1 to numeroCasillasRegion.
-			if (nuevoProblema.Length != numeroFilas || nuevoProblema[0].Length != numeroColumnas)
+			// Row count must match the grid and every row must exist with exactly numeroColumnas
+			// cells; each cell must be 0 for blank or a value from 1 to numeroCasillasRegion.
+			if (nuevoProblema.Length != numeroFilas)
 				throw new java.lang.Exception("El problema no respeta las dimensiones de este sudoku.");
+			// Checking every row, not only the first, keeps a short row from failing in the value
+			// loop below and keeps a long row from being stored unchecked.
+			for (int i = 0; i < numeroFilas; i++)
+				if (nuevoProblema[i] == null || nuevoProblema[i].Length != numeroColumnas)
+					throw new java.lang.Exception("El problema no respeta las dimensiones de este sudoku.");
 			for (int i = 0; i < numeroFilas; i++)
 				for (int j = 0; j < numeroColumnas; j++)
 					if (nuevoProblema[i][j] < 0 || nuevoProblema[i][j] > numeroCasillasRegion)
